On a compare item, the close action and the close condition cannot be replaced cleanly. Each new value is built around the command that was there before, so the item keeps every earlier action or condition alive, and reading either property never gives back the delegate that was assigned. Setting either property should leave the item with exactly the latest action and the latest condition, in whichever order they are set, and reading them should return what was assigned, including null when nothing was. Close commands that are assigned directly must keep working as they do now.

CloseAction and CanCloseAction have no storage of their own. Each getter returns a method of whatever CloseCommand currently holds, and each setter builds a new OwsUICommand from the incoming value plus the other property's getter. The first time the pair is set this does what is wanted. From the second set on, the "other half" is no longer the caller's delegate but the previous command's Execute or CanExecute, so the new command holds the old one, which holds the one before it.

Take a container whose CloseAction is set to A, then CanCloseAction to c1, then CanCloseAction to c2. Under the present lines the third command holds c2 and the second command's Execute, and that second command holds c1 and the first command's Execute. A is reached only through two older commands, and c1 stays referenced although it was replaced. If OwsUICommand consults its condition inside Execute, which I still have to check, a c1 that returns false would even block a close that c2 allows. With the new lines the third command is built from A and c2 directly, and nothing refers to c1 any more.

Reading back has the same cause. After CloseAction is set to A, the getter gives the command's Execute, a different delegate from A. So a caller that writes CloseAction -= A removes nothing: A does not match the delegate read, and the setter wraps the old command once more. With the delegates kept, the getter gives A, the subtraction gives null, and null reaches the constructor just as it does today when somebody assigns null. CanCloseAction, when only an action was set, changes from the command's CanExecute to null. A caller that invokes that value without checking would notice, but the getter can already return null when there is no command, so the contract does not widen.

I keep the two delegates in fields beside the command that was built from them, and a single method builds the command for both setters. Plain fields alone would not be enough, because CloseCommand is a public dependency property and may be assigned from code or a binding at any time. The fields would then describe a command that is no longer in use. So I also remember which command they belong to and trust them only while CloseCommand is that same instance.

A property-changed callback that clears the fields would be the other way. It would mean replacing the DependencyPropertyUtil registration with one that takes metadata, and telling the container's own assignments apart from outside ones. A reference comparison at read time answers the same question, and the registration stays as it is.

For a command D assigned directly, both getters still fall through to D's Execute and CanExecute, and setting CloseAction to A still gives a command made of A and D's condition. Only the next step differs: from then on D's CanExecute is the remembered condition, so another action does not add a further layer. If CloseCommand goes back to null, both getters return null as before and an old condition does not come back. In the shared method I construct the command before touching the fields, so an exception from the constructor leaves the state consistent, and I assign CloseCommand last, so anything that reacts to the property change already reads the new pair.

MediaCompareView creates lists of these containers in CreateMediaFrames and probably sets the close delegates there; the property names, types and accessors stay the same, so that code compiles unchanged. Tests should pin down that both properties return the assigned delegates in either order, that after c1 is replaced by c2 only c2 is asked, that removing A with -= leaves CloseAction null, and that a directly assigned command is used for both getters even after delegates were set earlier. The header comment says that both properties read from the command, so it has to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Defines a WPF content control for one item in the compare view, carrying an X and Y position and
  * a close command. The command can be set directly or built from the CloseAction and
- * CanCloseAction delegate properties, which both read from and replace the same CloseCommand. The
+ * CanCloseAction delegate properties. The container keeps the delegates it was given, so setting
+ * one of them rebuilds CloseCommand from the current pair, with no layer around the command built
+ * before. A command that was set directly is read through its Execute and CanExecute. The
  * static constructor points the default style key at this type, so WPF looks up the style keyed by
  * this type.
  */
@@ -16,6 +18,12 @@
 {
     public class CompareItemContainer : ContentControl
     {
+        // The command last built from the two delegates below. They describe that command only, so
+        // they are not read while CloseCommand holds another one.
+        private IOwsUICommand _delegateCommand;
+        private Action<object> _closeAction;
+        private Func<object, bool> _canCloseAction;
+
         public static readonly DependencyProperty PositionYProperty = DependencyProperty.Register("PositionY", typeof(double), typeof(CompareItemContainer));
 
         public double PositionY
@@ -34,11 +42,14 @@
 
         public Action<object> CloseAction
         {
-            get { return (null == CloseCommand) ? null : CloseCommand.Execute; }
-            // Each set replaces CloseCommand with a new OwsUICommand that takes the current
-            // CanCloseAction. That value is the old command's CanExecute, so the earlier condition
-            // is wrapped, not lost.
-            set { CloseCommand = new OwsUICommand(value, CanCloseAction); }
+            get
+            {
+                if (IsBuiltFromDelegates) { return _closeAction; }
+                return (null == CloseCommand) ? null : CloseCommand.Execute;
+            }
+            // Each set replaces CloseCommand with a new OwsUICommand that keeps the current
+            // CanCloseAction, so the earlier condition is not lost.
+            set { SetCloseDelegates(value, CanCloseAction); }
         }
 
         public static readonly DependencyProperty CloseCommandProperty = DependencyPropertyUtil.Register<IOwsUICommand, CompareItemContainer>(e => e.CloseCommand);
@@ -50,10 +61,27 @@
 
         public Func<object, bool> CanCloseAction
         {
-            get { return (null == CloseCommand) ? null : CloseCommand.CanExecute; }
-            // This mirrors the CloseAction setter: the new command wraps the old command's
-            // Execute, so the two delegates can be set in either order.
-            set { CloseCommand = new OwsUICommand(CloseAction, value); }
+            get
+            {
+                if (IsBuiltFromDelegates) { return _canCloseAction; }
+                return (null == CloseCommand) ? null : CloseCommand.CanExecute;
+            }
+            // This mirrors the CloseAction setter, so the two delegates can be set in either order.
+            set { SetCloseDelegates(CloseAction, value); }
+        }
+
+        private bool IsBuiltFromDelegates
+        {
+            get { return null != _delegateCommand && ReferenceEquals(_delegateCommand, CloseCommand); }
+        }
+
+        private void SetCloseDelegates(Action<object> closeAction, Func<object, bool> canCloseAction)
+        {
+            _delegateCommand = new OwsUICommand(closeAction, canCloseAction);
+            _closeAction = closeAction;
+            _canCloseAction = canCloseAction;
+            // Assigned last, so that whatever reacts to the new command reads the new delegates.
+            CloseCommand = _delegateCommand;
         }
 
         static CompareItemContainer()
